Include scanning only understands the quoted form of `#include`. A line such as `#include <stdio.h>` is reported as not being an include, with an empty result. So any code that wants the system or library headers a CVI source pulls in has to parse those lines itself. Callers should be able to opt in to recognising the angle-bracket form as well, and to learn which form a matched line used. Existing callers that only care about quoted includes must see exactly the same results as today.

Today `IsIncludeLine` trims the input line and requires it to start with "#include", matched case-sensitively. It then looks for the first double quote with `IndexOf(SlashQuoteCh)` and the last one with `LastIndexOf(SlashQuoteCh)`, and returns the text between them. There is no other branch. If the line has no quote, `trimSlashQuote` is 0, `bMatched` stays false and `include` stays empty. The method's own summary says it only handles "#include statements that use quotes", and the code does exactly that.

That leaves a real gap. In C, the angle-bracket form is how a file names headers that are resolved against the include search path rather than next to the source. Those are the headers a project needs include directories for. Elsewhere in the program the include path lists are managed with `CollectionContainsNoCase`, so the angle-bracket headers are probably exactly the ones a caller would want to see. Right now `#include <utility.h>` comes back as false with an empty `include`. Nothing in the helper lets a caller ask for anything more.

I do not want to change what the existing two-argument signature returns. Callers that use it today rely on it meaning "quoted include only". If angle brackets started matching for them, they could suddenly try to resolve system headers relative to the project. So the new behaviour is opt-in. I add a second overload of `IsIncludeLine` that takes a `bool allowAngleBrackets` and an `out bool isAngleBracketInclude`. The original signature simply forwards to it with `false` and discards the flag. That keeps every current call identical, because with the flag off the new overload runs the same quote logic as before.

The out flag matters because a caller that opts in usually has to treat the two forms differently. A quoted name is looked for beside the including file first. An angle-bracket name goes straight to the include directories. Returning only the name would force the caller to re-inspect the line to tell which form it was, which defeats the point of the helper. The flag is set to true only when the angle-bracket branch actually matches. It is false for quoted matches and for failures.

Next I have to decide how the new code picks a form. One tempting approach is to try the quote logic first and fall back to angle brackets when it fails. That goes wrong on a line like `#include <a.h> // see "x" and "y"`. The quote logic would take the first and last quote and return `x" and "y`, a nonsense name. Instead I take the text after "#include" with `Substring(IncludeValue.Length).TrimStart()` and look at its first character. If the caller allowed angle brackets and that character is '<', the line is parsed as an angle-bracket include. Otherwise the original quote block runs untouched. This follows how the preprocessor itself decides, by the first token after the directive name. It also leaves the quoted path byte-for-byte the same for all inputs.

For the angle-bracket text I use a small private helper, `TryGetAngleBracketInclude`, so the public method stays readable and the quote code does not need to be interleaved with the new branch. The helper searches for the first '>' starting at index 1 of the remainder and returns what lies between the brackets. I use the first closing bracket rather than the last one, unlike the quote logic. A trailing comment such as `// a > b` would otherwise be pulled into the name. The first '>' is also what the preprocessor ends the header name at.

Two new character constants, `AngleOpenCh` and `AngleCloseCh`, go next to `SlashQuoteCh` in the constants region, so the new code follows the file's habit of not scattering literal characters.

The edge cases mirror the quoted rules where that makes sense. An empty pair `<>` gives a closing index of 1, which the helper treats as no match, just as the quote code rejects `""`. A missing closing bracket, as in `#include <a.h`, gives -1 and no match. If the remainder is the single character "<", then `IndexOf(AngleCloseCh, 1)` starts at an index equal to the length, which is allowed and returns -1, so it cannot throw. No space between the directive and the bracket, as in `#include<a.h>`, still works: the remainder is "<a.h>" either way. Spaces inside the brackets are kept verbatim, as the quoted form keeps them.

One quirk of the existing check carries over. Because it is a plain `StartsWith`, a line like `#includes <x>` passes the prefix test. Under the new code the remainder is "s <x>", whose first character is not '<', so it drops into the quote path, finds no quote and returns false. Nothing changes for such lines. Making the prefix check stricter would be a separate change.

Here are two concrete inputs. For `#include <stdio.h>`, the present code computes `trimSlashQuote` as -1 + 1 = 0 and returns false with `include` empty. Under the new lines, with `allowAngleBrackets` false, the result is identical. With it true, the remainder is "<stdio.h>", the first '>' is at index 8, `include` becomes "stdio.h", and both the return value and `isAngleBracketInclude` are true. For `#include "a.h"` with `allowAngleBrackets` true, the remainder starts with a quote, so the quote block runs as now. It yields "a.h", returns true, and `isAngleBracketInclude` stays false.

The try/catch around the parsing stays. The catch now also resets `isAngleBracketInclude` to false, so a failure never leaves the flag claiming a form for an empty result. The initial assignments at the top of the method set all three outputs before any parsing, so every return path leaves the out parameters definite, as the compiler requires.

The doc comments need care. The original overload's summary still truthfully says it matches quoted includes, so it stays. The new overload gets its own summary and parameter descriptions, using `&lt;` and `&gt;` in the XML. A short comment at the branch point explains that the angle-bracket form is only chosen when '<' is the first non-blank character after the directive. The existing comments about case-sensitivity and about the quote indices remain accurate, since that code is only re-indented into the else branch.

A test should pin down several things. The two-argument call still returns false for `#include <stdio.h>`. The opt-in call returns "stdio.h" with the flag true. The opt-in call on a quoted line returns the same name as before with the flag false. Lines like `#include <>`, `#include <a.h`, and `#include <a.h> // x > y` should give false, false and "a.h" respectively. Putting these next to the existing `HandleDelimitedValues` assertions in the rule tests would be natural.

@@ -16,6 +16,8 @@
         private const char  Backslash       = '\\';
         private const char  SemiColon       = ';';
         private const char  SlashQuoteCh    = '"';
+        private const char  AngleOpenCh     = '<';
+        private const char  AngleCloseCh    = '>';
 
         private const string Space          = " ";
 
@@ -148,9 +150,24 @@
         /// <returns>True if inputLine is an #include statement that uses quotes.  False otherwise.</returns>
         public static bool IsIncludeLine (string inputLine, out string include)
         {
+            bool isAngleBracketInclude;
+            return IsIncludeLine(inputLine, out include, false, out isAngleBracketInclude);
+        }
+
+        /// <summary>
+        /// Checks to see if a line is an #include statement, optionally accepting the angle-bracket form as well as quotes.
+        /// </summary>
+        /// <param name="inputLine">The string to search for an #include statement</param>
+        /// <param name="include">The resulting string of the include, if this method found one.</param>
+        /// <param name="allowAngleBrackets">True to also match #include &lt;file&gt; statements.</param>
+        /// <param name="isAngleBracketInclude">True if the matched statement used angle brackets rather than quotes.</param>
+        /// <returns>True if inputLine is an #include statement of an accepted form.  False otherwise.</returns>
+        public static bool IsIncludeLine (string inputLine, out string include, bool allowAngleBrackets, out bool isAngleBracketInclude)
+        {
             string strLine = inputLine.Trim();
             bool bMatched = false;
             include = string.Empty;
+            isAngleBracketInclude = false;
 
             try
             {
@@ -158,21 +175,32 @@
                 // trimmed line, so "# include" is not matched.
                 if (strLine.StartsWith(IncludeValue))
                 {
-                    // Holds the index just after the first quote, and 0 when there is no quote.
-                    // For #include "a.h" the result is a.h.
-                    int trimSlashQuote = strLine.IndexOf(SlashQuoteCh)+1;
-                    if (trimSlashQuote!=0)
+                    // The angle-bracket form is only considered when the first non-blank character
+                    // after "#include" is '<'; otherwise the quoted form is parsed as before.
+                    string directiveRest = strLine.Substring(IncludeValue.Length).TrimStart();
+                    if (allowAngleBrackets && directiveRest.Length > 0 && directiveRest[0] == AngleOpenCh)
                     {
-                        int lastSlashQuoteLoc = strLine.LastIndexOf(SlashQuoteCh);
-                        // Requires a closing quote after the opening one; a lone quote or an empty
-                        // pair such as "" is not a match.
-                        if (lastSlashQuoteLoc != -1 && lastSlashQuoteLoc > trimSlashQuote)
+                        bMatched = TryGetAngleBracketInclude(directiveRest, out include);
+                        isAngleBracketInclude = bMatched;
+                    }
+                    else
+                    {
+                        // Holds the index just after the first quote, and 0 when there is no quote.
+                        // For #include "a.h" the result is a.h.
+                        int trimSlashQuote = strLine.IndexOf(SlashQuoteCh)+1;
+                        if (trimSlashQuote!=0)
                         {
-                            int length = lastSlashQuoteLoc-trimSlashQuote;
-                            if ((trimSlashQuote+length) <= strLine.Length)
+                            int lastSlashQuoteLoc = strLine.LastIndexOf(SlashQuoteCh);
+                            // Requires a closing quote after the opening one; a lone quote or an empty
+                            // pair such as "" is not a match.
+                            if (lastSlashQuoteLoc != -1 && lastSlashQuoteLoc > trimSlashQuote)
                             {
-                                include = (strLine.Substring(trimSlashQuote, length));
-                                bMatched = true;
+                                int length = lastSlashQuoteLoc-trimSlashQuote;
+                                if ((trimSlashQuote+length) <= strLine.Length)
+                                {
+                                    include = (strLine.Substring(trimSlashQuote, length));
+                                    bMatched = true;
+                                }
                             }
                         }
                     }
@@ -182,9 +210,29 @@
             {
                 bMatched = false;
                 include = string.Empty;
+                isAngleBracketInclude = false;
             }
 
             return bMatched;
+        }
+
+        /// <summary>
+        /// Extracts the file name from the remainder of an angle-bracket #include statement.
+        /// </summary>
+        /// <param name="directiveRest">The text following "#include", starting with '&lt;'.</param>
+        /// <param name="include">The file name between the brackets, if one was found.</param>
+        /// <returns>True if a non-empty name closed by '&gt;' was found.  False otherwise.</returns>
+        private static bool TryGetAngleBracketInclude(string directiveRest, out string include)
+        {
+            include = string.Empty;
+
+            // The name ends at the first '>' after the opening bracket, so a trailing comment that
+            // contains '>' does not become part of it. An empty pair such as <> is not a match.
+            int closeLoc = directiveRest.IndexOf(AngleCloseCh, 1);
+            if (closeLoc <= 1) return false;
+
+            include = directiveRest.Substring(1, closeLoc - 1);
+            return true;
         }
 
         /// <summary>
